The drag borders of a chromed window offer resizes that the window does not allow. They disappear only while it is maximized, so a full-screen window, a window that cannot be resized, and one whose width or height is fixed by its minimum and maximum still show resize cursors and draggable edges. Borders should appear only where a resize is possible, and should follow those settings when they change at run time. A corner with just one usable direction should resize in that direction only. The left and right side cursors are also swapped and should match their edges.

ApplyDragBorderStyle decides how large the eight resize borders are, and it knows one reason to hide them: WindowState equal to Maximized, which turns the thickness into zero on all sides. Every other situation takes DragBorderThickness as it stands. Nothing there looks at CanResize, at the full-screen state, or at the minimum and maximum size, so a border with a resize cursor can sit on an edge that is not supposed to move.

The second half of the problem is in ApplyBorderCursor. It gives a border its cursor, stores the edge in Tag and subscribes the press handler, all in one step and for one fixed edge. A corner is therefore always a diagonal resize. If only the height may change, the top-left corner still presents itself as NorthWest, and the platform is asked for a resize that includes the width. How each platform reacts to such a request probably differs, which is one more reason not to make it.

Take a window with a thickness of 8 all round and MinWidth and MaxWidth both 400. Today the left side is 8 wide and visible, the top-left corner is 8 by 8 with Tag NorthWest and the TopLeftCorner cursor, and the top side is 8 high. With the new rules the left and right sides are hidden and the top side is unchanged. The top-left corner is still 8 by 8, but its Tag is North and its cursor is TopSide, so dragging it changes only the height.

Take the same thickness with CanResize false and the window in its normal state. Today all eight borders show, because only Maximized is tested. Afterwards both axes report that they cannot be resized, every side gets zero across its edge, every corner gets zero by zero, and all eight are hidden. A full-screen window ends the same way, while a maximized one keeps the result it has now.

I want the decision made per axis and then per side. An axis is usable when CanResize is true, the state is neither maximized nor full screen, and the minimum is strictly less than the maximum. Equal limits mean a fixed size, and a minimum above the maximum leaves no room either, so the strict comparison covers both. A minimum of 0 with an infinite maximum passes, so an unconstrained window is laid out as before.

A side is then usable when its axis is usable and its own thickness is above zero. The thickness check matters for corners. With Left at 0 and Top at 8, the left side is already hidden, yet the top-left corner still appears, because one of its dimensions is above zero, and it still resizes the left edge that was switched off. Treating that side as unusable turns the corner into a North border. Its size is handled as now: the height is 8 and the width stays what it was before.

The corner rule follows from its two neighbours. If both are usable it keeps its diagonal edge, if one is usable it takes that edge, and if neither is it disappears. I considered simply hiding a corner whenever either neighbour is unusable. That would leave dead spots at the ends of the top side in the fixed-width example, where the user can reasonably expect the strip to continue. Falling back to the one usable edge keeps the whole strip live.

Another way would be to leave the borders visible and refuse the resize when the pointer is pressed. That stops the wrong drag but keeps the misleading cursor, and the invisible strip would still catch presses at the window's rim. Hiding the border through SetBorderSize is the mechanism already used for the maximized state, so I stay with it. I also see no need for a new public setting, since CanResize and the size limits already express what the window permits.

Because a corner's edge can now change after the template is applied, storing the edge has to be separated from subscribing to PointerPressed. If the restyling went through ApplyBorderCursor, each pass would add another subscription, and a single press would then start several resizes. So the cursor and Tag move into SetBorderEdge, which touches no events, and ApplyBorderCursor calls it and subscribes as before. The handler needs nothing new, because it reads the edge from Tag when the press arrives.

Restyling may run often while limits are being set, and each assignment of an edge constructs a new Cursor. I therefore compare the stored Tag first and leave the corner alone when its edge is already right. A corner that is hidden keeps its last Tag. When it comes back, the comparison runs again, so it is corrected if the usable sides have changed in the meantime.

The new inputs also need to trigger the layout. Today the static constructor registers handlers for the thickness and the window state only. I add CanResize and the four size limits in the same form, so a window that is locked or unlocked while open updates at once. Setting MinWidth and then MaxWidth runs the layout twice, and the second run sees both final values. If the template is not applied yet, the border references are null, and both SetBorderSize and the new corner method accept that.

The cursor table has a plain mistake that belongs here, since this work is about borders telling the truth. West maps to RightSide and East to LeftSide. Where the platform draws the two alike nobody can tell, but a cursor theme with distinct images shows the wrong one. I swap them so that West gives LeftSide and East gives RightSide, and the other six entries stay as they are.

A few comments have to follow. The one in the static constructor names only the thickness and the state as triggers. The summary on SetBorderSize gives 8 by 8 corners for a thickness of 8, which from now on presumes a window that can be resized both ways. DragBorderThickness should also say that a thickness alone does not guarantee a visible border, because someone who sets it on a fixed window will otherwise wonder where the border is.

Tests should pin a freely resizable window at thickness 8 first, with all eight borders visible and the four corners diagonal. Then come the fixed width, the fixed height, CanResize false, full screen and maximized, and a single side at zero thickness. One test should toggle CanResize off and on after the template is applied and check that sizes, Tag values and cursors return. Another should change the limits several times and confirm that one press on a corner still begins exactly one resize.

@@ -123,9 +123,14 @@
 	/// </summary>
 	static ChromedWindow()
 	{
-		// Class handlers re-lay the borders whenever the thickness or the window state changes,
-		// not only when the template is applied.
+		// Class handlers re-lay the borders whenever the thickness, the window state or one of the
+		// settings that limit resizing changes, not only when the template is applied.
 		DragBorderThicknessProperty.Changed.AddClassHandler<ChromedWindow>((x, _) => x.ApplyDragBorderStyle());
+		CanResizeProperty.Changed.AddClassHandler<ChromedWindow>((x, _) => x.ApplyDragBorderStyle());
+		MinWidthProperty.Changed.AddClassHandler<ChromedWindow>((x, _) => x.ApplyDragBorderStyle());
+		MaxWidthProperty.Changed.AddClassHandler<ChromedWindow>((x, _) => x.ApplyDragBorderStyle());
+		MinHeightProperty.Changed.AddClassHandler<ChromedWindow>((x, _) => x.ApplyDragBorderStyle());
+		MaxHeightProperty.Changed.AddClassHandler<ChromedWindow>((x, _) => x.ApplyDragBorderStyle());
 		WindowStateProperty.Changed.AddClassHandler<ChromedWindow>((x, _) => x.OnWindowStateChanged());
 	}
 
@@ -151,6 +156,11 @@
 	/// Gets or sets the thickness of the border that enables side and corner drag-resizing.
 	/// </summary>
 	/// <value>The thickness of the border that enables side and corner drag-resizing.</value>
+	/// <remarks>
+	/// A border is shown only where the window can be resized. All borders are hidden while the window is maximized
+	/// or full screen, or when it cannot be resized. If the minimum and maximum size fix the width or the height,
+	/// only the borders that resize the other dimension remain.
+	/// </remarks>
 	public Thickness DragBorderThickness
 	{
 		get => GetValue(DragBorderThicknessProperty);
@@ -383,50 +393,114 @@
 	{
 		if (border == null) return;
 
+		SetBorderEdge(border, edge);
+		this.SetBorderDragEvents(border, true);
+	}
+
+	/// <summary>
+	/// Sets the edge that a border resizes, together with the matching cursor. This leaves the event
+	/// subscriptions alone, so it can be called again when the edge of a border changes.
+	/// </summary>
+	private static void SetBorderEdge(Border border, WindowEdge edge)
+	{
 		var cursorType = edge switch
 		{
 			WindowEdge.North => StandardCursorType.TopSide,
 			WindowEdge.SouthWest => StandardCursorType.BottomLeftCorner,
 			WindowEdge.NorthWest => StandardCursorType.TopLeftCorner,
-			WindowEdge.West => StandardCursorType.RightSide,
+			WindowEdge.West => StandardCursorType.LeftSide,
 			WindowEdge.NorthEast => StandardCursorType.TopRightCorner,
 			WindowEdge.South => StandardCursorType.BottomSide,
 			WindowEdge.SouthEast => StandardCursorType.BottomRightCorner,
-			WindowEdge.East => StandardCursorType.LeftSide,
+			WindowEdge.East => StandardCursorType.RightSide,
 			_ => StandardCursorType.None
 		};
 		border.Cursor = cursorType == StandardCursorType.None ? null : new Cursor(cursorType);
 		// The tag holds the edge that BorderDragResize_PointerPressed reads back when it starts
 		// the resize.
 		border.Tag = edge;
-		this.SetBorderDragEvents(border, true);
 	}
 
 	private void ApplyDragBorderStyle()
 	{
-		// No resize borders while maximized
-		var thickness = (WindowState == WindowState.Maximized) ? new Thickness(0) : this.DragBorderThickness;
-		var left = thickness.Left;
-		var right = thickness.Right;
-		var top = thickness.Top;
-		var bottom = thickness.Bottom;
-
-		SetBorderSize(BorderTopLeftCorner, left, top);
-		SetBorderSize(BorderTopRightCorner, right, top);
-		SetBorderSize(BorderBottomLeftCorner, left, bottom);
-		SetBorderSize(BorderBottomRightCorner, right, bottom);
-		SetBorderSize(BorderLeftSide, left, null);
-		SetBorderSize(BorderRightSide, right, null);
-		SetBorderSize(BorderTopSide, null, top);
-		SetBorderSize(BorderBottomSide, null, bottom);
+		var thickness = this.DragBorderThickness;
+		var canResizeWidth = this.CanResizeBetween(this.MinWidth, this.MaxWidth);
+		var canResizeHeight = this.CanResizeBetween(this.MinHeight, this.MaxHeight);
+
+		// Each value is the edge that can be dragged on that side, or null if the side offers no
+		// resize.
+		var left = GetSideEdge(WindowEdge.West, thickness.Left, canResizeWidth);
+		var right = GetSideEdge(WindowEdge.East, thickness.Right, canResizeWidth);
+		var top = GetSideEdge(WindowEdge.North, thickness.Top, canResizeHeight);
+		var bottom = GetSideEdge(WindowEdge.South, thickness.Bottom, canResizeHeight);
+
+		ApplyCornerStyle(BorderTopLeftCorner, GetCornerEdge(WindowEdge.NorthWest, left, top), thickness.Left, thickness.Top);
+		ApplyCornerStyle(BorderTopRightCorner, GetCornerEdge(WindowEdge.NorthEast, right, top), thickness.Right, thickness.Top);
+		ApplyCornerStyle(BorderBottomLeftCorner, GetCornerEdge(WindowEdge.SouthWest, left, bottom), thickness.Left, thickness.Bottom);
+		ApplyCornerStyle(BorderBottomRightCorner, GetCornerEdge(WindowEdge.SouthEast, right, bottom), thickness.Right, thickness.Bottom);
+		SetBorderSize(BorderLeftSide, left.HasValue ? thickness.Left : 0, null);
+		SetBorderSize(BorderRightSide, right.HasValue ? thickness.Right : 0, null);
+		SetBorderSize(BorderTopSide, null, top.HasValue ? thickness.Top : 0);
+		SetBorderSize(BorderBottomSide, null, bottom.HasValue ? thickness.Bottom : 0);
+	}
+
+	/// <summary>
+	/// Determines whether the user can resize the window along an axis with the given size limits.
+	/// </summary>
+	private bool CanResizeBetween(double minimum, double maximum)
+	{
+		// No resize borders while the window fills the screen or is locked
+		if (!this.CanResize || (WindowState == WindowState.Maximized) || (WindowState == WindowState.FullScreen))
+			return false;
+
+		// Equal limits fix the size, so there is nothing to drag along this axis.
+		return minimum < maximum;
+	}
+
+	private static WindowEdge? GetSideEdge(WindowEdge side, double thickness, bool canResize)
+	{
+		if (canResize && thickness > 0)
+			return side;
+
+		return null;
+	}
+
+	/// <summary>
+	/// Gets the edge that a corner resizes. A corner between two usable sides resizes both. With only
+	/// one usable side it continues that side, and with none it offers no resize.
+	/// </summary>
+	private static WindowEdge? GetCornerEdge(WindowEdge corner, WindowEdge? horizontalSide, WindowEdge? verticalSide)
+	{
+		if (horizontalSide.HasValue && verticalSide.HasValue)
+			return corner;
+
+		return horizontalSide ?? verticalSide;
+	}
+
+	private static void ApplyCornerStyle(Border? border, WindowEdge? edge, double width, double height)
+	{
+		if (border == null) return;
+
+		if (!edge.HasValue)
+		{
+			SetBorderSize(border, 0, 0);
+			return;
+		}
+
+		SetBorderSize(border, width, height);
+
+		// The cursor is only replaced when the corner really changes its edge.
+		if (!(border.Tag is WindowEdge current) || current != edge.Value)
+			SetBorderEdge(border, edge.Value);
 	}
 
 	/// <summary>
 	/// Corners get both a width and a height. Sides get only the dimension across the edge and keep
 	/// their template size along it. A border is visible only if at least one given dimension is
 	/// above zero. A zero or null dimension leaves the previous Width or Height as it was. With a
-	/// thickness of 8, corners are 8 by 8 and the left side is 8 wide. With the default of 0 off
-	/// Linux, all eight borders are hidden.
+	/// thickness of 8 on a window that can be resized both ways, corners are 8 by 8 and the left side
+	/// is 8 wide. A border that must not offer a resize is given zero instead of its thickness. With
+	/// the default of 0 off Linux, all eight borders are hidden.
 	/// </summary>
 	internal static void SetBorderSize(Border? border, double? width, double? height)
 	{
